When saving a recipe's ingredients fails, the caller learns almost nothing. A failed delete or insert surfaces as a bare task-wrapper exception whose own message is generic. It does not say which recipe or which ingredient was involved. It also does not say that the recipe's old ingredient rows are already gone and only some of the new ones were written. The rethrow also throws away the original stack trace.

Failures should come back as an InvalidOperationException that names the recipe and the failing ingredient, says how many ingredients were saved first, and keeps the real database error as its inner exception. The "Failed to add" status text should name the recipe as well.

ManageRecipesIngredientsByRecipeIdAsync runs synchronously. It calls DeleteRecipesIngredientsByRecipeIdAsync, which blocks on the DELETE query with Wait(). Then it walks AppLogic.Current_RecipesIngredientsList, blocking on InsertAsync for each item with Wait(). Any failure in those blocked tasks comes out of Wait() as an AggregateException. The insert loop sits in a try whose catch does `throw ex;`. That rethrows the same AggregateException but resets its stack trace, and it adds nothing. A delete failure is outside that try and reaches the caller as the raw AggregateException. In both cases the top-level message is the generic aggregate text, and the actual SQLite error is buried in InnerExceptions.

The worse gap is that the error gives no sense of state. By the time an insert fails, every previous row for the recipe has been deleted and some of the list has been inserted. The list is not cleared, because the Clear() call is only reached after the loop finishes. A caller that retries or reports the error has no way to know from the exception that the recipe now has a partial ingredient set, or which ingredient broke it. The add-page caller fills the shared list and then calls this method with recipe.Recipe_id, so this is the main save path for user recipes.

I want each failure point to throw an InvalidOperationException with a message built from what the method knows at that moment. For the delete, that is the recipe id. For an insert, that is the item's Itemid, the recipe id, how many items were saved before it, how many the list holds, and the fact that the previous rows are already deleted. The underlying error goes in as the inner exception, so nothing from the database is lost. To get at that error, I will use a small private helper. It flattens an AggregateException and returns its single inner exception when there is exactly one, which is the normal case for one awaited SQLite call. Otherwise it returns the exception as it came.

The code itself offers another route: switch to await and let the real exception flow naturally. That would make these methods return Task and break their synchronous callers, which call them directly and rely on the work being finished when the call returns. Keeping Wait() and unwrapping in one place changes only what is thrown, not the calling shape. Another option is to set StatusMessage, the way AddRecipesIngredientsAsync does, and swallow the error. That is wrong here: the method currently throws, the caller depends on that, and quietly leaving a half-saved recipe would be worse.

The per-item try moves inside the foreach, around the insert only, so the catch knows the current item and the running count. The assignment of recipeid to items still carrying Recipe_Id 0 stays before the insert and is unchanged. A counter is incremented only after a successful insert, so the number in the message is exactly how many rows were written. Clear() still runs only when the loop completes, so on failure the list keeps all its items, the same as today. The comment above the delete call needs rewording: the delete is still outside the insert handling, but its failure now arrives as the contextual exception rather than raw.

The delete method gets its own try/catch with the same helper. That method is public, so anyone calling it directly now also receives InvalidOperationException instead of AggregateException. I will call that out as a caller-visible change. The AddRecipesIngredientsAsync failure text moves from "Failed to add {0}" to "Failed to add ingredient {0} to recipe {1}", using obj.Recipe_Id. That method still reports through StatusMessage and still does not throw, and its success text is left alone.

For example, take recipe 7 with three listed items, where the second insert hits a constraint error. Today the caller gets an AggregateException with the generic "One or more errors occurred." message, a reset stack trace, and the list still holding three items. Under the new lines the caller gets an InvalidOperationException whose message reads "Failed to save ingredient" followed by that item's Itemid, "for recipe 7 after 1 of 3 ingredient(s) were saved; the recipe's previous ingredients are already deleted", and then the constraint message. The SQLite exception is the InnerException, and the list still holds three items. If instead the DELETE fails for recipe 7, the message is "Failed to delete the ingredients of recipe 7." followed by the database error, and no insert is attempted.

Edge cases: an empty list deletes the rows, inserts nothing and clears, exactly as before. A null list still fails in the foreach with a NullReferenceException after the delete, the same as before apart from the stack trace no longer being reset. An aggregate holding several inner exceptions is passed on whole as the inner exception, so nothing is dropped.

A test should stub the connection so the n-th insert throws. It should then assert the exception type, that the message contains the recipe id and the "k of m" count, that InnerException is the original error rather than an AggregateException, and that the shared list is not cleared. A second test should make the delete fail, assert the recipe id appears in the message, and assert no insert was attempted.

@@ -16,6 +16,23 @@
     {
 
         public string StatusMessage { get; set; }
+
+        // Wait() wraps database errors in an AggregateException; hand back the real error when
+        // there is exactly one, otherwise the exception as it came.
+        private static Exception UnwrapTaskException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                {
+                    return aggregate.InnerExceptions[0];
+                }
+            }
+            return ex;
+        }
+
         public async Task AddRecipesIngredientsAsync(Recipes_Ingredients obj)
         {
             int result = 0;
@@ -27,7 +44,7 @@
             catch (Exception ex)
             {
                 // Insert failures are kept in StatusMessage instead of thrown.
-                StatusMessage = string.Format("Failed to add {0}. Error: {1}", obj.Itemid, ex.Message);
+                StatusMessage = string.Format("Failed to add ingredient {0} to recipe {1}. Error: {2}", obj.Itemid, obj.Recipe_Id, ex.Message);
             }
         }
 
@@ -38,35 +55,49 @@
 
         public void DeleteRecipesIngredientsByRecipeIdAsync(int recipeid)
         {
-            dbConn.QueryAsync<Recipes_Ingredients>("DELETE from recipes_ingredients where recipe_id = ?", recipeid).Wait();
+            try
+            {
+                dbConn.QueryAsync<Recipes_Ingredients>("DELETE from recipes_ingredients where recipe_id = ?", recipeid).Wait();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = UnwrapTaskException(ex);
+                throw new InvalidOperationException(string.Format("Failed to delete the ingredients of recipe {0}. Error: {1}", recipeid, cause.Message), cause);
+            }
         }
 
         public void ManageRecipesIngredientsByRecipeIdAsync(int recipeid)
         {
-            // Existing rows go first, so the list becomes the recipe's full ingredient set; this
-            // runs outside the try, so its failure reaches the caller directly.
+            // Existing rows go first, so the list becomes the recipe's full ingredient set; a
+            // failure here reaches the caller as an InvalidOperationException naming the recipe,
+            // before any insert is attempted.
             DeleteRecipesIngredientsByRecipeIdAsync(recipeid);
-            try
+            var items = AppLogic.Current_RecipesIngredientsList;
+            int saved = 0;
+            foreach (Recipes_Ingredients item in items)
             {
-                foreach (Recipes_Ingredients item in AppLogic.Current_RecipesIngredientsList)
+                // Items still carrying Recipe_Id 0 get recipeid; items with any other value
+                // are inserted unchanged.
+                if (item.Recipe_Id == 0)
                 {
-                    // Items still carrying Recipe_Id 0 get recipeid; items with any other value
-                    // are inserted unchanged.
-                    if (item.Recipe_Id == 0)
-                    {
-                        item.Recipe_Id = recipeid;
-                    }
+                    item.Recipe_Id = recipeid;
+                }
+                try
+                {
                     dbConn.InsertAsync(item).Wait();
                 }
-                // Cleared only after every insert succeeds; on failure the list keeps its items
-                // and the exception goes to the caller.
-                AppLogic.Current_RecipesIngredientsList.Clear();
+                catch (Exception ex)
+                {
+                    Exception cause = UnwrapTaskException(ex);
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to save ingredient {0} for recipe {1} after {2} of {3} ingredient(s) were saved; the recipe's previous ingredients are already deleted. Error: {4}",
+                        item.Itemid, recipeid, saved, items.Count, cause.Message), cause);
+                }
+                saved++;
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Cleared only after every insert succeeds; on failure the list keeps its items
+            // and the exception goes to the caller.
+            AppLogic.Current_RecipesIngredientsList.Clear();
         }
 
 
